The page can ask for the Facebook user id or for the user's first name, and each question should get its own kind of answer. Today the kind of reply is remembered in one place for the whole controller, so if the second question arrives before the first is answered, the first reply is built in the shape of the second. The page then receives a user name where it asked for an id, or the reverse. Each reply must match the event that asked for it, whatever arrives in between. Event names and reply formats stay as they are.

Both handlers, OnGetSNSAvatarInfo and OnGetSNSUserName, do the same two things after OnUIEventHandlerBase: they write a value into the field snsMode and call requestGetUserID with the FACEBOOK type. The request object that follows carries only snsType. When the service answers, callbackGetUserID switches on snsMode to decide which JSON to build. So the kind of reply is not tied to the request being answered; it is whatever the field holds when the answer comes in.

That is only right while one request is outstanding at a time. The user id comes back through a callback, so there is a window between asking and answering, and nothing in the handlers guards the field during it. A second event overwrites snsMode at once, while the first request is still waiting. The header comment even admits it, saying the callback uses whichever mode was set last. Whether openSendPacket refuses a second send while one is open still has to be checked, but even a refusal would not help: the handler assigns the field before it reaches that call, so a rejected second event would still change the answer to the first.

Take a user whose id is 12345. OnGetSNSAvatarInfo fires and sets snsMode to AvatarInfo; before the answer arrives, OnGetSNSUserName fires and sets it to UserName. The first answer now enters callbackGetUserID, the switch sees UserName, and the page gets the object with the encoded first name instead of the one with 12345. If both requests are answered, both replies have the user name shape and the id is never delivered. In the opposite order, both replies carry the id and the name is lost.

The mode is a property of the question, so it belongs with the question. GetSNSUserIDRequest already exists to carry what sendGetUserID needs, and snsType already travels that way, so I put the mode beside it. requestGetUserID takes the mode as a second argument and stores it in the fresh request, and sendGetUserID passes the service a small lambda that hands request.snsMode to callbackGetUserID along with the user data and the error. In the example, the first answer then arrives with AvatarInfo and goes to makeFacebookUserIDJson with 12345, and the second arrives with UserName, in whichever order they complete.

I considered keeping the field and ignoring a second event while one is pending, but that would leave the page without an answer to a question it asked, and it needs extra state that must be cleared on every error path. Two separate callbacks, one per mode, would also work, but they would duplicate the error handling that the shared callback keeps in one place. Capturing the request costs one closure per call and leaves a single callback.

With the mode passed in, nothing needs the snsMode field any more, and leaving it would invite someone to read it again, so it goes. It is private, so no other class can depend on it. The header and the summary on the request class both describe the old arrangement and have to be reworded, as does the comment above the switch, which speaks of the mode set by the last event.

What the page sees for a single event does not change: the same request type goes to the service, the AvatarInfo case still builds its JSON from userData.id, and closeSendPacket still runs before the reply is built. The lambda takes the same two arguments the method took before, so it fits the same callback parameter. If openSendPacket keeps the request object for a resend, which is probably its purpose, the resend carries the right mode too.

A test should hold back the service's answers, fire both events, and then release the answers in each order, checking that the id reply goes with the first request and the name reply with the second. It should also fire each event alone and confirm that the reply is the expected one. An overlap with the two events reversed is worth covering as well, since the present code fails there in the mirrored way.

@@ -1,9 +1,10 @@
 /*
- * Answers two page events with Facebook user data. Both events set snsMode and request the user id
- * through the SNS avatar service. The shared callback reads snsMode to build either a JSON object
- * with the user id or one with the base64-encoded first name. SNS-specific errors show a dialog
- * that leads to the error page, and other errors go to handleRequestError. snsMode is a single
- * field, so the callback uses whichever mode was set last.
+ * Answers two page events with Facebook user data. Both events request the user id through the SNS
+ * avatar service, and each request carries the mode of the event that made it. The shared callback
+ * is given that mode and builds either a JSON object with the user id or one with the
+ * base64-encoded first name. SNS-specific errors show a dialog that leads to the error page, and
+ * other errors go to handleRequestError. The mode belongs to the request, so a later event does
+ * not change the reply to an earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,7 @@
     {
         OnUIEventHandlerBase(args);
 
-        snsMode = SNSMode.AvatarInfo;
-        requestGetUserID(SNSAvatarService.SNSType.FACEBOOK);
+        requestGetUserID(SNSAvatarService.SNSType.FACEBOOK, SNSMode.AvatarInfo);
     }
 
     // call UIManagerScript.sendForm
@@ -32,40 +32,44 @@
     {
         OnUIEventHandlerBase(args);
 
-        snsMode = SNSMode.UserName;
-        requestGetUserID(SNSAvatarService.SNSType.FACEBOOK);
+        requestGetUserID(SNSAvatarService.SNSType.FACEBOOK, SNSMode.UserName);
     }
 
     #region GetSNSUserID
     /// <summary>
-    /// Holds the SNS type so openSendPacket can pass it on to sendGetUserID.
+    /// Holds the SNS type and the reply mode so openSendPacket can pass them on to sendGetUserID.
     /// </summary>
     private class GetSNSUserIDRequest
     {
         public SNSAvatarService.SNSType snsType;
+        public SNSMode snsMode;
     }
 
-    private void requestGetUserID(SNSAvatarService.SNSType type)
+    private void requestGetUserID(SNSAvatarService.SNSType type, SNSMode mode)
     {
         var request = new GetSNSUserIDRequest();
         request.snsType = type;
+        request.snsMode = mode;
 
         openSendPacket(request, sendGetUserID);
     }
 
     private void sendGetUserID(GetSNSUserIDRequest request)
     {
-        GARRIREXRacing.service.snsAvatarService.requestUserid(request.snsType, callbackGetUserID);
+        // The callback gets the mode of this very request, even if another event comes in meanwhile.
+        GARRIREXRacing.service.snsAvatarService.requestUserid(request.snsType, (userData, err)=>{
+            callbackGetUserID(request.snsMode, userData, err);
+        });
     }
 
-    private void callbackGetUserID(SNSAvatarService.UserData userData, AsyncRequestError err)
+    private void callbackGetUserID(SNSMode mode, SNSAvatarService.UserData userData, AsyncRequestError err)
     {
         if (err == AsyncRequestError.None)
         {
             closeSendPacket();
             string json = null;
-            // The shape of the reply depends only on the mode set by the last event.
-            switch (snsMode)
+            // The shape of the reply depends only on the mode of the request being answered.
+            switch (mode)
             {
             case SNSMode.AvatarInfo:
                 json = makeFacebookUserIDJson(userData.id);
@@ -139,11 +143,6 @@
 	#region private member functions & valiables
     private const string eventIDGetSNSAvatarInfo = "OnGetSNSAvatarInfo";
     private const string eventIDGetSNSUserName = "OnGetSNSUserName";
-
-    /// <summary>
-    /// Set by each event handler before the request is sent, and read in callbackGetUserID.
-    /// </summary>
-    private SNSMode snsMode;
     #endregion
 
 	#region IUIEventReceivable
